When a chart image is exported, the save dialog offers JPG, BMP and PNG, but the file always holds the bytes the page sent, whatever extension the user picks. A PNG chart saved as a .jpg file is still PNG data under the wrong name, which stricter programs may refuse. The saved file should really be in the chosen format, and transparent charts should stay readable.

The filter on `saveFileDlg` offers jpg, bmp and png, so the dialog suggests that the user can choose a format. That choice only affects the name. `st2.Write` puts the decoded `bytes` into the file exactly as they arrived, and the comment above the extension mapping says so. If the page sends a PNG and the user saves it as `report.jpg`, the file still starts with the PNG signature 89 50 4E 47. Tolerant viewers probably open it anyway, but a program that trusts the extension may not.

I want the extension of the chosen file name to decide the format, because that is what the user finally confirms and it also covers a name typed by hand. Using the dialog's selected filter entry instead would be weaker: the last entry covers all three formats at once, and the typed name can disagree with the filter. Narrowing the filter to the sent type would make the dialog honest, but it would take away a choice it already offers. `System.Drawing` can read and write all three formats, so a small private helper is enough. I write its types with their full names, which avoids a new import and any name clash.

When the chosen extension matches the one derived from the MIME type, the helper returns the same array. A chart sent as `image/png` and saved as `chart.png` therefore gets identical bytes under the present lines and the new ones, with no re-encoding and no quality loss. This check takes the declared type at its word and does not inspect the data. `.jpeg` counts as `.jpg`, and case is ignored, so `chart.PNG` is also untouched. An extension outside the three, such as `.gif`, keeps today's behaviour, since the dialog never offered that format. For `report.jpg` from a PNG, the file now starts with the JPEG marker FF D8.

Transparency needs care. JPEG has no alpha channel, and many programs ignore alpha in a BMP, so a chart with a transparent background could come out black with dark labels on it. For both targets I draw the image onto a white 24-bit bitmap first, passing the pixel width and height explicitly so that the resolution stored in the source cannot scale the drawing. Going to PNG needs no such step.

The conversion has to run before the `FileStream` is opened, because `FileMode.Create` empties an existing file. Data that cannot be read as an image then throws while the old file is still intact, and the exception should follow the failure path that the comment beside the dialog mentions. A test should pin down that matching and unknown extensions return the input array unchanged, that a PNG converted for `.jpg` and `.bmp` reports the right `RawFormat` and the same pixel size when loaded again, and that a fully transparent pixel turns white.

@@ -112,6 +112,43 @@
             }
 
         }
+        /// <summary>
+        /// Returns the image re-encoded in the format named by targetExt. The same bytes come back
+        /// when that is already sourceExt, or when it is not one of .jpg, .jpeg, .bmp and .png.
+        /// </summary>
+        private static byte[] ConvertImageBytes(byte[] bytes, string sourceExt, string targetExt)
+        {
+            string ext = targetExt.ToLowerInvariant();
+            if (ext == ".jpeg")
+            {
+                ext = ".jpg";
+            }
+            if (ext == sourceExt || (ext != ".jpg" && ext != ".bmp" && ext != ".png"))
+            {
+                return bytes;
+            }
+            using (MemoryStream input = new MemoryStream(bytes))
+            using (System.Drawing.Image source = System.Drawing.Image.FromStream(input))
+            using (MemoryStream output = new MemoryStream())
+            {
+                if (ext == ".png")
+                {
+                    source.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+                    return output.ToArray();
+                }
+                // Transparent areas would turn black in JPEG and BMP, so draw on white first.
+                using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(flat))
+                    {
+                        g.Clear(System.Drawing.Color.White);
+                        g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    }
+                    flat.Save(output, ext == ".jpg" ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Bmp);
+                }
+                return output.ToArray();
+            }
+        }
         private void SaveEchartsImage(object sender, CfrV8HandlerExecuteEventArgs e)
         {
 
@@ -152,8 +189,8 @@
             SaveFileDialog saveFileDlg = new SaveFileDialog();
             saveFileDlg.Filter = @"Jpg格式图片(*.jpg)|*.jpg|Bmp格式图片(*.bmp)|*.bmp|Png格式图片(*.png)|*.png|图片格式(*.jpg,*.png,*.bmp)|*.jpg; *.png; *.bmp";
             // The MIME type only picks the default extension: for example, "chart" with
-            // "image/png" becomes "chart.png". The decoded bytes are written unchanged whatever
-            // extension the user picks.
+            // "image/png" becomes "chart.png". If the user picks another offered extension, the
+            // image is converted to that format before it is written.
             switch (exName)
             {
                 case "image/jpeg":
@@ -182,6 +219,8 @@
                 if (saveFileDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string fash = saveFileDlg.FileName;
+                    // Convert before opening the file, so a failure leaves an existing file intact.
+                    bytes = ConvertImageBytes(bytes, exName, Path.GetExtension(fash));
                     using (FileStream st2 = new FileStream(fash, FileMode.Create))
                     {
                         st2.Write(bytes, 0, bytes.Length);
